Anyone who needs the id of a numbered item on the intro, round 0 or round 1 scene, or of a fails-counter state, has to pick the right raw string and fill in the number by hand. The fails states are spelled unevenly: one numbered family says "fail" where the others say "fails", and one plain state has a space in it. A wrong guess gives an id the scene does not have. Let callers get these ids from numbers alone, and refuse a fails count that has no states. Existing constants must keep their names and values.

The class holds the ids that code uses to address objects and states on the bonus scenes. Most of them are complete strings that can be used as they stand. The numbered ones are not: they are format patterns, and whoever uses one has to know that it is a pattern, choose it, and put a number into it. The file offers the ingredients and leaves the last step to every place that needs an id.

The fails counter is where that hurts most. For each round there are six constants: a plain state and a numbered pattern for each of 2, 3 and 4. They look like a regular grid, but they are not one. The numbered pattern for 4 is "4fail_{0}", while those for 3 and 2 are "3fails_{0}" and "2fails_{0}". The plain state for 3 is "3 fails" with a space, while its neighbours are "2fails" and "4fails".

So nobody can derive the id from the number. Take a counter for 4 with number 1. Someone who builds the name after the example of the other two writes "4fails_1", but the constant yields "4fail_1". Likewise the natural guess for the plain state of 3 is "3fails", while the constant says "3 fails". Each user of these ids therefore probably needs a small branch over 2, 3 and 4 that picks the constant, and the same branch again for the second round.

The first idea that suggests itself is to straighten the spelling. I reject it. These strings are ids of states on the scene, so the scene decides how they are written. Changing "3 fails" to "3fails" here would only make the constant disagree with the scene it describes. The unevenness has to stay in the values; what I can do is keep it in one place and stop others from having to know it.

I therefore put the selection beside the constants. Round0Scene_Fails_GetState takes the leading count and returns the plain state, and Round0Scene_Fails_GetNumberedState takes the count and a number and returns the filled pattern. Round 1 gets the same pair under its own prefix. With these, a plain request for 3 gives "3 fails", and a numbered request for 4 and 1 gives "4fail_1", with no string handling on the calling side.

Two separate names read better to me than one name with two signatures. The plain state and the numbered state are different states of the same object, not one state with an optional detail. If both were called GetState, forgetting the second argument would still compile and quietly select the other kind. With distinct names the choice is spelled out where it is made.

The rounds carry equal values today, so one shared switch would do the job for both. I still keep a switch per round. The constants are declared per round on purpose, each set belonging to its own scene, and a shared lookup would tie them together: if one scene later renames a state, the common method would have to be split again. Some repetition is the price, and it matches how the class is already laid out.

A count outside 2, 3 and 4 has no constant in either round, so there is no right answer to give. Returning null or an invented name would push the mistake on to whatever applies the state, where it is harder to trace. The methods throw ArgumentOutOfRangeException naming the fails parameter instead. A request for 5, or for 0, fails at once in the lookup itself. Nothing that works with the constants directly is affected, because the exception exists only in the new methods.

The items get the simpler half of the same treatment. Each of the three scenes with numbered items receives an Items_GetId method that fills that scene's own pattern, so number 2 gives "item2". There is no branch to hide here, but leaving the items out would mean that one numbered id is asked for by number while another still has to be formatted by hand.

I do not check the item number against the item count. The round 0 and round 1 scenes declare 15 items, but a count does not say whether numbering begins at 0 or at 1. A check against the wrong range would reject a valid object at one end and let a missing one through at the other. The parameter comment therefore says that the number goes into the name unchanged. If the first number is confirmed against the scenes, a range check can follow. The number in the fails patterns is treated the same way, since its range is not stated either.

All the filling goes through one private helper, FormatId, which calls string.Format with the invariant culture. For ordinary positive numbers that gives the same text as formatting with the current culture, so I am not claiming to cure a visible fault with it. It is simply the right choice for a string that serves as a lookup key and is never shown to a player. It also means the formatting rule is written once and not five times. The helper stays private because a pattern and a number with no scene attached is exactly the loose form I want callers to leave behind.

The practical needs are small. The file has to import System for the exception and System.Globalization for the culture. The class is declared as an ordinary public class, and static methods sit in it without trouble beside the constants. I keep to plain switch statements and a literal parameter name in the exception, so the code asks nothing special of the language version. The comments are in Russian like the rest, and a short summary above each fails group says that the spelling is uneven and which methods to use.

Compatibility is straightforward. Every constant keeps its name, type and value, so code that formats a pattern itself goes on compiling and gets the same string. It can move over to the methods whenever that suits. Nothing forces both styles to change together, because the methods read the same constants and cannot drift away from them.

A test should pin the uneven cases first: plain 3 gives "3 fails", numbered 4 with 1 gives "4fail_1", and the regular neighbours, such as numbered 2 with 1 giving "2fails_1", stay as they are. It should run for both rounds, since a slip from one prefix to the other would go unnoticed while the values are equal and would matter only once they differ. Beyond that, counts 1 and 5 should throw from both kinds of method, and an item id for 15 should come back as "item15".

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BRITEVEX.Machines.MiniGames.MiniGame40
 {
     public class Constants
@@ -18,6 +21,16 @@
         public const int IntroScene_Items_Count = 3;
 
         /// <summary>
+        /// Возвращает id игрового объекта Item на сцене IntroScene_Path
+        /// </summary>
+        /// <param name="number">Номер в имени объекта, подставляется без изменений</param>
+        /// <returns>Например, "item2" для номера 2</returns>
+        public static string IntroScene_Items_GetId(int number)
+        {
+            return FormatId(IntroScene_Items_Pattern, number);
+        }
+
+        /// <summary>
         /// Устанавливает id объекта IntroScene_Items_ResultDimId на сцене
         /// </summary>
         public const string IntroScene_Items_ResultDimId = "result_dim";
@@ -122,6 +135,10 @@
         /// </summary>
         public const string Round0Scene_SoundItem_LoseState = "lose";
 
+        /// <summary>
+        /// Id состояний объекта Round0Scene_FailsId записаны неединообразно ("4fail_{0}", "3 fails"),
+        /// для выбора по числу есть Round0Scene_Fails_GetState и Round0Scene_Fails_GetNumberedState
+        /// </summary>
         public const string Round0Scene_Fails_4failStatePattern = "4fail_{0}";
         public const string Round0Scene_Fails_3failsState = "3 fails";
         public const string Round0Scene_Fails_3failsStatePattern = "3fails_{0}";
@@ -130,6 +147,47 @@
         public const string Round0Scene_Fails_2failsStatePattern = "2fails_{0}";
 
         /// <summary>
+        /// Возвращает id состояния объекта Round0Scene_FailsId без номера
+        /// </summary>
+        /// <param name="fails">Число в начале имени состояния: 2, 3 или 4</param>
+        /// <exception cref="ArgumentOutOfRangeException">Для такого числа состояний нет</exception>
+        public static string Round0Scene_Fails_GetState(int fails)
+        {
+            switch (fails)
+            {
+                case 2:
+                    return Round0Scene_Fails_2failsState;
+                case 3:
+                    return Round0Scene_Fails_3failsState;
+                case 4:
+                    return Round0Scene_Fails_4failsState;
+                default:
+                    throw new ArgumentOutOfRangeException("fails");
+            }
+        }
+
+        /// <summary>
+        /// Возвращает id состояния объекта Round0Scene_FailsId с номером
+        /// </summary>
+        /// <param name="fails">Число в начале имени состояния: 2, 3 или 4</param>
+        /// <param name="number">Номер в конце имени состояния, подставляется без изменений</param>
+        /// <exception cref="ArgumentOutOfRangeException">Для такого числа состояний нет</exception>
+        public static string Round0Scene_Fails_GetNumberedState(int fails, int number)
+        {
+            switch (fails)
+            {
+                case 2:
+                    return FormatId(Round0Scene_Fails_2failsStatePattern, number);
+                case 3:
+                    return FormatId(Round0Scene_Fails_3failsStatePattern, number);
+                case 4:
+                    return FormatId(Round0Scene_Fails_4failStatePattern, number);
+                default:
+                    throw new ArgumentOutOfRangeException("fails");
+            }
+        }
+
+        /// <summary>
         /// GameObject Items Pattern
         /// </summary>
         public const string Round0Scene_Items_Pattern = "item{0}";
@@ -140,6 +198,16 @@
         public const int Round0Scene_Items_Count = 15;
 
         /// <summary>
+        /// Возвращает id игрового объекта Item на сцене Round0Scene_Path
+        /// </summary>
+        /// <param name="number">Номер в имени объекта, подставляется без изменений</param>
+        /// <returns>Например, "item2" для номера 2</returns>
+        public static string Round0Scene_Items_GetId(int number)
+        {
+            return FormatId(Round0Scene_Items_Pattern, number);
+        }
+
+        /// <summary>
         /// Устанавливает id объекта Round0Scene_ResultId на сцене
         /// </summary>
         public const string Round0Scene_Items_ResultId = "result";
@@ -249,6 +317,10 @@
         /// </summary>
         public const string Round1Scene_SoundItem_LoseState = "lose";
 
+        /// <summary>
+        /// Id состояний объекта Round1Scene_FailsId записаны неединообразно ("4fail_{0}", "3 fails"),
+        /// для выбора по числу есть Round1Scene_Fails_GetState и Round1Scene_Fails_GetNumberedState
+        /// </summary>
         public const string Round1Scene_Fails_4failStatePattern = "4fail_{0}";
         public const string Round1Scene_Fails_3failsState = "3 fails";
         public const string Round1Scene_Fails_3failsStatePattern = "3fails_{0}";
@@ -257,6 +329,47 @@
         public const string Round1Scene_Fails_2failsStatePattern = "2fails_{0}";
 
         /// <summary>
+        /// Возвращает id состояния объекта Round1Scene_FailsId без номера
+        /// </summary>
+        /// <param name="fails">Число в начале имени состояния: 2, 3 или 4</param>
+        /// <exception cref="ArgumentOutOfRangeException">Для такого числа состояний нет</exception>
+        public static string Round1Scene_Fails_GetState(int fails)
+        {
+            switch (fails)
+            {
+                case 2:
+                    return Round1Scene_Fails_2failsState;
+                case 3:
+                    return Round1Scene_Fails_3failsState;
+                case 4:
+                    return Round1Scene_Fails_4failsState;
+                default:
+                    throw new ArgumentOutOfRangeException("fails");
+            }
+        }
+
+        /// <summary>
+        /// Возвращает id состояния объекта Round1Scene_FailsId с номером
+        /// </summary>
+        /// <param name="fails">Число в начале имени состояния: 2, 3 или 4</param>
+        /// <param name="number">Номер в конце имени состояния, подставляется без изменений</param>
+        /// <exception cref="ArgumentOutOfRangeException">Для такого числа состояний нет</exception>
+        public static string Round1Scene_Fails_GetNumberedState(int fails, int number)
+        {
+            switch (fails)
+            {
+                case 2:
+                    return FormatId(Round1Scene_Fails_2failsStatePattern, number);
+                case 3:
+                    return FormatId(Round1Scene_Fails_3failsStatePattern, number);
+                case 4:
+                    return FormatId(Round1Scene_Fails_4failStatePattern, number);
+                default:
+                    throw new ArgumentOutOfRangeException("fails");
+            }
+        }
+
+        /// <summary>
         /// GameObject Items Pattern
         /// </summary>
         public const string Round1Scene_Items_Pattern = "item{0}";
@@ -267,6 +380,16 @@
         public const int Round1Scene_Items_Count = 15;
 
         /// <summary>
+        /// Возвращает id игрового объекта Item на сцене Round1Scene_Path
+        /// </summary>
+        /// <param name="number">Номер в имени объекта, подставляется без изменений</param>
+        /// <returns>Например, "item2" для номера 2</returns>
+        public static string Round1Scene_Items_GetId(int number)
+        {
+            return FormatId(Round1Scene_Items_Pattern, number);
+        }
+
+        /// <summary>
         /// Устанавливает id объекта Round1Scene_ResultId на сцене
         /// </summary>
         public const string Round1Scene_Items_ResultId = "result";
@@ -335,5 +458,13 @@
         /// Устанавливает состояние отображения перехода WinScene_SoundBgId
         /// </summary>
         public const string WinScene_SoundBg_StopState = "stop";
+
+        /// <summary>
+        /// Подставляет номер в шаблон id независимо от региональных настроек
+        /// </summary>
+        private static string FormatId(string pattern, int number)
+        {
+            return string.Format(CultureInfo.InvariantCulture, pattern, number);
+        }
     }
 }
